When several explosions go off close together, a tile reacts only to the last one that reaches it. Each new push throws away the one in progress, so a weak, distant blast can erase a strong, nearby one, and a tile caught mid-move hangs displaced until the new push's delay has passed. Overlapping explosions should add up, still within the maximum force magnitude, with every push running its full course. A lone push should look as it does now. Resetting or disabling the component should end all pushes and leave the tile at rest.

The present code holds exactly one animation handle, coroutineApplyForce. StartApplyForceCoroutine first calls StopApplyForceCoroutine, which stops whatever is running and clears the handle, and only then starts a new Coroutine_ApplyForcePosition. The latest signal therefore always wins, whatever its strength, distance or delay.

That is a poor fit for a match-three board, where one blast probably often sets off another and a tile lies in range of both. The cancelled push is not blended into the new one. It simply vanishes, including the part of its movement the player has not seen yet.

The delay makes this worse. The coroutine waits before it moves, and the comment at its top says that distance 3 waits twice. The old push is stopped at once, though, before that wait begins. A tile that is already displaced therefore has nothing driving it while the new push waits. It hangs in mid-air, and only afterwards reads transform.localPosition as its starting point and sets off for the new target.

Take a push with range 1, power 1.5 and direction (1, 0), followed by one with range 3, power 1 and direction (0, 1), with a maximum magnitude of 2. If the second arrives when the tile has reached (1.5, 0), the present code freezes it there for two delays and then eases it to (0, 1). If the second arrives right behind the first, the 1.5 push is never really seen at all. With pushes that overlap, the first one plays out and returns while the second is still waiting, and the second then contributes its own (0, 1).

The root cause is that each animation owns the tile's position outright. Two coroutines writing absolute positions to the same transform would fight, which is why only one is allowed. If each push owns just its own displacement, and the position is derived from all of them, there is nothing left to fight over. So I give each push a small Push object holding its Coroutine and its current displacement, and keep the running ones in activePushes.

UpdatePosition then starts from originalPosition, adds every displacement and writes the result to the transform. Each coroutine calls it after changing its own displacement. When several pushes run in the same frame the position is written several times, but the last write includes all of that frame's changes, so the outcome does not depend on which coroutine goes first.

I considered letting the stronger push win instead. That needs a rule for comparing a push that is half finished with one still waiting, and it still discards movement. I also considered a single coroutine that advances every push itself. That would write the position only once per frame, but it would mean replacing the WaitForSeconds delay with hand-kept timers and risking small shifts in timing. One coroutine per push leaves the waiting as it is, and the number of pushes alive at once is probably small.

The limit needs some care. Today the target is clamped to maxExplosionForceMagnitude before the easing starts. I keep a clamp on each push's own target and add a second one on the sum. With only the clamp on the sum, an overly strong lone push would race to the limit and sit there for part of its animation. With only the clamp per push, two pushes in the same direction could carry the tile to twice the limit.

For a lone push the result matches today's. The tile starts at rest, so easing from Vector2.zero to targetDisplacement and adding originalPosition traces the same path as easing from currPosition to targetPosition. Init sets the rest position to the parent's origin, so measuring the clamp from that origin or from the rest position gives the same length. The eased fraction animateTime still feeds Vector2.Lerp in both phases.

For two pushes that peak together, say power 1.5 along (1, 0) and power 1 along (0, 1), the present code heads for (0, 1) alone. The new position is (1.5, 1), about 1.80 long, which a limit of 2 lets through. With a limit of 1.5 it is shortened to roughly (1.25, 0.83), keeping its direction. Two equal and opposite pushes in step cancel out and the tile stays put, which is a sensible picture of being squeezed from both sides.

Keeping a list brings a new duty around disabling. Unity kills coroutines when the object is deactivated, without running the rest of their bodies, so a push would never reach the statement that removes it from activePushes. Its last displacement would then be added to every later position and the tile would sit off-centre. OnDisable therefore has to call StopAllPushes. That method also puts the tile back at originalPosition, which differs from today, when OnDisable only stops listening and leaves the tile wherever the animation had brought it.

Init has a related gap. It sets the local position to zero, but a coroutine that is still running overwrites that on its next step. Tile finds this component among its children and calls Init on it, presumably expecting a tile at rest afterwards. Ending the pushes first makes the reset hold, and Init keeps its signature. Awake also goes through Init, and there the list is empty, so StopAllPushes returns without touching anything.

Some ordering details matter. The Push is added to the list before StartCoroutine, because the coroutine body runs straight away up to its first yield and may already call UpdatePosition. The handle is stored once StartCoroutine returns, and StopAllPushes keeps the null check that StopApplyForceCoroutine has today. On the way back, Lerp brings the displacement to zero before the push leaves the list, so its removal causes no jump.

A test in play mode should pin down a few things: a lone push reaches its clamped target and ends at rest; a second push with a long delay does not interrupt the first; two simultaneous pushes add up and never exceed maxExplosionForceMagnitude; and both Init and disabling the object mid-push leave the local position at zero, with no leftover offset once a later push has finished. The last case matters most, since a stale entry in the list would show up only on the next explosion.

@@ -1,12 +1,14 @@
 /*
  * Makes a tile's visual nudge away from an explosion and then spring back. When enabled, it
  * listens on ExplosionForceSignal if one was injected. Each signal that is in range gives a power
- * and a direction. A coroutine then waits a delay that grows with distance, eases the local
- * position out to the pushed target and eases it back to the rest position. A new push cancels the
- * one that is running, so only one animation is active at a time.
+ * and a direction. A coroutine per push then waits a delay that grows with distance, eases that
+ * push's displacement out to its target and eases it back to zero. Pushes can overlap: the tile
+ * sits at the rest position plus the sum of all running displacements, limited to the maximum
+ * force magnitude. Resetting or disabling the component ends every push and puts the tile at rest.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Zenject;
 using System;
 
@@ -17,16 +19,26 @@
 
 	private Tile tile;
 
-	private Coroutine coroutineApplyForce;
+	/// <summary>
+	/// One running push: the coroutine that animates it and how far it currently moves the tile.
+	/// </summary>
+	private class Push
+	{
+		public Coroutine coroutine;
+		public Vector2 displacement;
+	}
+
+	private readonly List<Push> activePushes = new List<Push>();
 
 	private Vector2 originalPosition;
 
 	/// <summary>
-	/// Resets to the parent's origin and records that as the rest position the return animation
-	/// goes back to.
+	/// Ends every running push, resets to the parent's origin and records that as the rest
+	/// position that pushes are measured from and ease back to.
 	/// </summary>
 	public void Init()
 	{
+		StopAllPushes();
 		transform.localPosition = Vector2.zero;
 		originalPosition = transform.localPosition;
 	}
@@ -49,6 +61,10 @@
 	{
 		if(explosionForceSignal != null)
 			explosionForceSignal.Unlisten(ApplyForce);
+
+		// Deactivating the object kills its coroutines before they can leave the list. A push left
+		// behind would keep the tile off its rest position for good.
+		StopAllPushes();
 	}
 
 	#endregion
@@ -90,18 +106,47 @@
 
 	void StartApplyForceCoroutine(float range, float power, Vector2 direction)
 	{
-		StopApplyForceCoroutine();
-		coroutineApplyForce = StartCoroutine(Coroutine_ApplyForcePosition(range, power, direction));
+		// Added before the start, because the coroutine runs at once up to its first yield.
+		Push push = new Push();
+		activePushes.Add(push);
+		push.coroutine = StartCoroutine(Coroutine_ApplyForcePosition(push, range, power, direction));
 	}
 
-	void StopApplyForceCoroutine()
+	/// <summary>
+	/// Ends every running push and puts the tile back at its rest position. Does nothing when no
+	/// push is running.
+	/// </summary>
+	void StopAllPushes()
 	{
-		if(coroutineApplyForce != null)
-			StopCoroutine(coroutineApplyForce);
-		coroutineApplyForce = null;
+		if(activePushes.Count == 0)
+			return;
+
+		foreach(Push push in activePushes)
+		{
+			if(push.coroutine != null)
+				StopCoroutine(push.coroutine);
+		}
+		activePushes.Clear();
+
+		transform.localPosition = originalPosition;
 	}
 
-	IEnumerator Coroutine_ApplyForcePosition(float range, float power, Vector2 direction)
+	/// <summary>
+	/// Places the tile at its rest position plus the displacements of all running pushes.
+	/// </summary>
+	void UpdatePosition()
+	{
+		Vector2 position = originalPosition;
+		foreach(Push push in activePushes)
+		{
+			position += push.displacement;
+		}
+
+		// Limits the length from the parent origin, however many pushes add up.
+		transform.localPosition = Vector2.ClampMagnitude(position, matchThreeSetting.maxExplosionForceMagnitude);
+	}
+
+	IEnumerator Coroutine_ApplyForcePosition(Push push, float range, float power, Vector2 direction)
 	{
 		WaitForSeconds waitForceDelay = new WaitForSeconds(matchThreeSetting.forceExplosionAnimationDelay);
 		// Waits one delay per whole unit of distance past the first: distance 3 waits twice,
@@ -113,11 +158,10 @@
 
 		float currTime = 0.0f;
 		float animateTime = 0.0f;
-		Vector2 currPosition = transform.localPosition;
-		Vector2 targetPosition = originalPosition + (power * direction);
 
-		// Limits the target's length from the parent origin to maxExplosionForceMagnitude.
-		targetPosition = Vector2.ClampMagnitude(targetPosition, matchThreeSetting.maxExplosionForceMagnitude);
+		// Each push is limited on its own as well as in the sum, so that a strong one eases all the
+		// way to the limit instead of reaching it early and stopping there.
+		Vector2 targetDisplacement = Vector2.ClampMagnitude(power * direction, matchThreeSetting.maxExplosionForceMagnitude);
 
 		while(currTime < 1.0f)
 		{
@@ -127,7 +171,8 @@
 	
 			if(currTime > 1.0f) currTime = 1.0f;
 
-			transform.localPosition = Vector2.Lerp(currPosition, targetPosition, animateTime);
+			push.displacement = Vector2.Lerp(Vector2.zero, targetDisplacement, animateTime);
+			UpdatePosition();
 			yield return null;
 		}
 
@@ -139,11 +184,13 @@
 			animateTime = currTime * currTime;
 			if(currTime > 1.0f) currTime = 1.0f;
 
-			transform.localPosition = Vector2.Lerp(targetPosition, originalPosition, animateTime);
+			push.displacement = Vector2.Lerp(targetDisplacement, Vector2.zero, animateTime);
+			UpdatePosition();
 			yield return null;
 		}
 
-		coroutineApplyForce = null;
+		// The displacement is back at zero here, so leaving the list does not move the tile.
+		activePushes.Remove(push);
 	}
 
 	#endregion
